In the reward popup, the step that flies rewards into their slots is written out in full for every reward type. Only the sprite and the caption differ between types. The choice between the odd and even slot arrays is also spelled out twice, and the flight time is repeated in every copy and again in the wait that follows. Adding a reward type or retuning the flight means keeping many copies in step by hand. Each of these should be stated once, with sprites, captions, slots, timing and the handling of unknown types exactly as now.

The spawning loop in FlyReward switches on reward.type, and each of its five cases does the same work. It instantiates rewardPrefab under the slot, moves the new object to startPoint, sets its scale to zero, starts a move tween and a scale tween of one second each, assigns a sprite, calls SetNativeSize and fills in the text of the first child. The variables are even numbered text, text1, text2, text3 and text4, because all the cases share one scope.

Reading the cases side by side, I find only two real differences. The first is the index into rewardSprite: 0 for Gold, 1 for Lollipop, 2 for Rocket, 3 for FlyingSaucer and 4 for Heart. The second is the caption, which is "x" followed by the number for the first four types and the number followed by "min" for Heart. Everything else is repetition, and it hides those two facts instead of showing them.

The cost shows up as soon as anyone changes the popup. A sixth reward type needs another full block copied and adjusted in the right places. A change to the flight, such as a different duration, has to be made in ten tween calls. Missing one of them compiles cleanly and only makes one type of reward move differently from its neighbours.

The duration has a further dependant. After the loop, the coroutine waits one second so that the last tween has time to finish before the particles stop and the receive button appears. That wait is a bare 1f with no tie to the tweens. If someone lengthens the flight to two seconds and forgets the wait, the last reward is still moving when the button appears. I want the tweens and the wait to read the same value, so I introduce a private constant, FlyDuration, equal to 1f.

The slot choice is the third duplicate. FlyReward and FlyRewardEnd each test number % 2 and pick complexPoint or oddNumberPoint. They have to agree, because the second coroutine stops particles on the slots the first one filled. GetRewardPoints now holds that rule, and both coroutines call it with the reward count. In FlyRewardEnd the count has no other use, so the local variable goes; in FlyReward it stays, because it also sizes _rewardGos.

For the sprite I considered casting the reward type to an integer and indexing the array directly. That would be shorter, but it would rest on the numeric values of the ActivityRewardType members, which would still have to be checked, and a later reordering there would silently swap pictures. A small switch in GetSpriteIndex keeps the mapping explicit and matches the order written in the comment on rewardSprite. It takes the whole reward and reads its type, just as the loop does today.

I also considered replacing the array with a serialized list that pairs types with sprites. It would be friendlier in the inspector, but the prefab would probably need its sprite references assigned again, and that is too much risk for a cleanup. The serialized fields therefore keep their names, their types and the meaning of each index. FlyDuration is a constant and not a serialized field, so it adds nothing to the inspector.

Unknown types need care. Today a type with no case leaves go null, so nothing is instantiated, the entry in _rewardGos stays null, and index still advances. GetSpriteIndex returns -1 for such a type, and the loop spawns only when the result is zero or more. The increment and the 0.3 second pause sit outside that condition, so an unknown reward still uses up its slot and its beat.

I keep the order of operations inside SpawnReward as well. The object is created, placed and set in motion first, and the sprite is looked up afterwards. For that reason I pass the sprite index and not the sprite itself: reading the array in the caller would move a failure on a short rewardSprite array ahead of the instantiation. The slot is read only for known types, as before. The one thing done differently is that the Image component is fetched once and held in a local, which gives the same result as fetching it twice in a row.

Take three rewards: Gold 100, Heart 30 and Rocket 2. Under the present code the count is odd, so oddNumberPoint is used. Gold goes to slot 0 with sprite 0 and the text "x100", Heart to slot 1 with sprite 4 and "30min", and Rocket to slot 2 with sprite 2 and "x2". Under the new code GetRewardPoints(3) returns oddNumberPoint, GetSpriteIndex gives 0, 4 and 2, and the captions come out as the same three strings. The spawns fall at about 0, 0.3 and 0.6 seconds, the loop ends at about 0.9, and the wait runs to about 1.9 in both versions, by which time the last tween, due at about 1.6, is over.

Now take four rewards whose second entry has a type that none of the cases knows. Both versions pick complexPoint. Today go stays null for that entry, _rewardGos[1] stays null, and the third and fourth rewards land in slots 2 and 3. With the new code GetSpriteIndex returns -1 for the second entry, SpawnReward is not called, and index moves on in the same way, so the remaining rewards land in the same two slots.

Two comments on the fields would become inaccurate. The one on rewardPrefab says the Image and the Text are set in FlyReward, and the one on rewardSprite says the array is indexed there. Both should name the new methods, since those comments are what someone setting up the prefab reads. The explanations of the parenting trick, the odd and even slots and the Heart duration move along with the code they describe.

A play mode test could pin this down with a prefab that has an Image and a child Text. I would run one reward of each type and check the sprite and caption on each entry of _rewardGos, with Heart as the only one ending in "min". A second case should use both an odd and an even count and check the parent of each spawned object. A third should put an unknown type in the middle and check that its entry is null while the next reward keeps its own slot.

Nothing a caller would notice changes: the new methods and the constant are private, and both coroutines keep their signatures. What improves is the next change. A new type with an ordinary count needs one line in GetSpriteIndex and a sprite at the matching position, and a new flight time is a single number that the wait follows by itself.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Instantiated once per reward; its root needs an Image and its first child a Text, both set
-    /// in FlyReward.
+    /// in SpawnReward.
     /// </summary>
     [SerializeField]
     private GameObject rewardPrefab;
@@ -35,7 +35,7 @@
     [SerializeField]
     private Transform startPoint;
     /// <summary>
-    /// Indexed by reward type in FlyReward: 0 Gold, 1 Lollipop, 2 Rocket, 3 FlyingSaucer, 4 Heart.
+    /// Indexed by GetSpriteIndex: 0 Gold, 1 Lollipop, 2 Rocket, 3 FlyingSaucer, 4 Heart.
     /// </summary>
     [SerializeField]
     private Sprite[] rewardSprite;
@@ -50,6 +50,9 @@
     /// </summary>
     [SerializeField]
     private GameObject[] _rewardGos;
+
+    // Seconds a reward takes to fly into its slot; FlyReward also waits this long after its loop.
+    private const float FlyDuration = 1f;
 
     private ActivityReward[] activityReward;
     System.Action<ActivityReward[]> receiveRewardCallBack;
@@ -119,93 +122,19 @@
     IEnumerator FlyReward()
     {
         int number = activityReward.Length;
-        GameObject[] point;
-        // Even counts use complexPoint, odd counts oddNumberPoint; for example 3 rewards fill
-        // oddNumberPoint[0..2] and 4 rewards fill complexPoint[0..3].
-        if (number % 2 == 0)
-        {
-            point = complexPoint;
-        }
-        else
-        {
-            point = oddNumberPoint;
-        }
+        GameObject[] point = GetRewardPoints(number);
 
 
         int index = 0;
         _rewardGos = new GameObject[number];
         foreach (ActivityReward reward in activityReward)
         {
-            GameObject go = null;
-            switch (reward.type)
+            int spriteIndex = GetSpriteIndex(reward);
+            // An unknown type spawns nothing; its entry stays null but index still advances, so
+            // later rewards keep their own slots.
+            if (spriteIndex >= 0)
             {
-                case ActivityRewardType.Gold:
-                    // Parented to the slot but placed at startPoint's world position, so tweening
-                    // local position to zero flies it into the slot centre while it grows from
-                    // scale 0 to 1 over one second.
-                    go = Instantiate(rewardPrefab, point[index].transform);
-                    go.transform.position = startPoint.position;
-                    go.transform.localScale = Vector3.zero;
-                    go.transform.DOLocalMove(Vector3.zero, 1f);
-                    go.transform.DOScale(Vector3.one, 1f);
-
-                    go.GetComponent<Image>().sprite = rewardSprite[0];
-                    go.GetComponent<Image>().SetNativeSize();
-                    var text = go.transform.GetChild(0).GetComponent<Text>();
-                    text.text = "x" + reward.number;
-                    break;
-                case ActivityRewardType.Lollipop:
-                    go = Instantiate(rewardPrefab, point[index].transform);
-                    go.transform.position = startPoint.position;
-                    go.transform.localScale = Vector3.zero;
-                    go.transform.DOLocalMove(Vector3.zero, 1f);
-                    go.transform.DOScale(Vector3.one, 1f);
-                    go.GetComponent<Image>().sprite = rewardSprite[1];
-                    go.GetComponent<Image>().SetNativeSize();
-                    var text1 = go.transform.GetChild(0).GetComponent<Text>();
-                    text1.text = "x" + reward.number;
-                    break;
-                case ActivityRewardType.Rocket:
-                    go = Instantiate(rewardPrefab, point[index].transform);
-                    go.transform.position = startPoint.position;
-                    go.transform.localScale = Vector3.zero;
-                    go.transform.DOLocalMove(Vector3.zero, 1f);
-                    go.transform.DOScale(Vector3.one, 1f);
-                    go.GetComponent<Image>().sprite = rewardSprite[2];
-                    go.GetComponent<Image>().SetNativeSize();
-                    var text2 = go.transform.GetChild(0).GetComponent<Text>();
-                    text2.text = "x" + reward.number;
-                    break;
-                case ActivityRewardType.FlyingSaucer:
-                    go = Instantiate(rewardPrefab, point[index].transform);
-                    go.transform.position = startPoint.position;
-                    go.transform.localScale = Vector3.zero;
-                    go.transform.DOLocalMove(Vector3.zero, 1f);
-                    go.transform.DOScale(Vector3.one, 1f);
-                    go.GetComponent<Image>().sprite = rewardSprite[3];
-                    go.GetComponent<Image>().SetNativeSize();
-                    var text3 = go.transform.GetChild(0).GetComponent<Text>();
-                    text3.text = "x" + reward.number;
-                    break;
-                case ActivityRewardType.Heart:
-                    go = Instantiate(rewardPrefab, point[index].transform);
-                    go.transform.position = startPoint.position;
-                    go.transform.localScale = Vector3.zero;
-                    go.transform.DOLocalMove(Vector3.zero, 1f);
-                    go.transform.DOScale(Vector3.one, 1f);
-                    go.GetComponent<Image>().sprite = rewardSprite[4];
-                    go.GetComponent<Image>().SetNativeSize();
-                    var text4 = go.transform.GetChild(0).GetComponent<Text>();
-                    // Heart rewards show a duration instead of a count, e.g. number 30 displays
-                    // "30min".
-                    text4.text = reward.number + "min";
-                    break;
-            }
-            // A type with no case leaves go null; its entry stays null but index still advances,
-            // so later rewards keep their own slots.
-            if (go!=null)
-            {
-                _rewardGos[index] = go;
+                _rewardGos[index] = SpawnReward(reward, spriteIndex, point[index].transform);
             }
 
             index++;
@@ -213,7 +142,7 @@
         }
         // Waits out the last one-second fly tween before stopping particles and showing the
         // receive button.
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(FlyDuration);
         // index now equals the reward count, so only the slots that were used are stopped.
         for (int i = 0; i < index; i++)
         {
@@ -222,18 +151,50 @@
         receiveGo.SetActive(true);
     }
 
+    // Even counts use complexPoint, odd counts oddNumberPoint; for example 3 rewards fill
+    // oddNumberPoint[0..2] and 4 rewards fill complexPoint[0..3].
+    private GameObject[] GetRewardPoints(int number)
+    {
+        return number % 2 == 0 ? complexPoint : oddNumberPoint;
+    }
+
+    // Index of the reward's sprite in rewardSprite, or -1 for an unknown type.
+    private int GetSpriteIndex(ActivityReward reward)
+    {
+        switch (reward.type)
+        {
+            case ActivityRewardType.Gold: return 0;
+            case ActivityRewardType.Lollipop: return 1;
+            case ActivityRewardType.Rocket: return 2;
+            case ActivityRewardType.FlyingSaucer: return 3;
+            case ActivityRewardType.Heart: return 4;
+            default: return -1;
+        }
+    }
+
+    private GameObject SpawnReward(ActivityReward reward, int spriteIndex, Transform slot)
+    {
+        // Parented to the slot but placed at startPoint's world position, so tweening local
+        // position to zero flies it into the slot centre while it grows from scale 0 to 1.
+        GameObject go = Instantiate(rewardPrefab, slot);
+        go.transform.position = startPoint.position;
+        go.transform.localScale = Vector3.zero;
+        go.transform.DOLocalMove(Vector3.zero, FlyDuration);
+        go.transform.DOScale(Vector3.one, FlyDuration);
+
+        Image image = go.GetComponent<Image>();
+        image.sprite = rewardSprite[spriteIndex];
+        image.SetNativeSize();
+
+        // Heart rewards show a duration instead of a count, e.g. number 30 displays "30min".
+        Text text = go.transform.GetChild(0).GetComponent<Text>();
+        text.text = reward.type == ActivityRewardType.Heart ? reward.number + "min" : "x" + reward.number;
+        return go;
+    }
+
     IEnumerator FlyRewardEnd()
     {
-        int number = activityReward.Length;
-        GameObject[] point;
-        if (number % 2 == 0)
-        {
-            point = complexPoint;
-        }
-        else
-        {
-            point = oddNumberPoint;
-        }
+        GameObject[] point = GetRewardPoints(activityReward.Length);
         // _rewardGos was sized to the reward count in FlyReward, so this stops the same slots
         // FlyReward used.
         for (int i = 0; i < _rewardGos.Length; i++)
